Enemies with several attack patterns always pick the next one at random, each shot on its own. The same pattern can fire several times in a row, and a designer has no way to script a fixed rotation such as "spread, then aimed burst, then ring". I'd like a per-enemy choice of how the next pattern is picked: the current fully random pick, going through the list in order, or random but never the same pattern twice in a row. Existing enemies should keep today's behaviour unless someone changes the setting.

Today Shoot resets the cooldown, returns early when hasAttacks is false, and otherwise picks an index with Random.Range(0, attacks.Count) before starting RunAttack on that pattern. With the integer overload the upper bound is exclusive, so for three patterns every shot draws 0, 1 or 2 with equal odds, independent of the previous shot. Nothing remembers which pattern fired last, so the chance of an immediate repeat is one in attacks.Count. For a two-pattern enemy that is a coin flip, and runs of three or four identical attacks are common. The header comment also describes the class as firing "randomly chosen attack patterns", which is the only behaviour there is.

The need is a selection policy the designer can set per enemy. I'll model it as a public enum field next to shootAutomatically and the cooldown fields. Unity serializes it like the other public fields, so it shows in the inspector. It has three values: RandomAny, InOrder and RandomNoRepeat. RandomAny is the first member and the field's initializer, so existing prefabs and anything created without touching the field keep today's draw exactly. The test that turns off shootAutomatically and calls Shoot directly is therefore unaffected.

I'm choosing an enum over two booleans such as "cycle in order" and "avoid repeats". Two flags allow a meaningless combination, because in-order selection never repeats anyway, and the code would need a rule for which flag wins. One field with three named cases says what each enemy does.

To support the last two modes the shooter needs memory. I'll add a private lastAttackIndex that starts at -1, meaning nothing has fired yet. The index choice moves out of Shoot into a small helper, ChooseAttackIndex, which switches on the mode and records the result in lastAttackIndex. Shoot then passes the pattern at that index to RunAttack as before, so the cooldown reset, the hasAttacks early return and the coroutine start stay where they are.

For InOrder the next index is (lastAttackIndex + 1) % count. Starting from -1 this gives 0, so the first shot uses the first pattern in the list, then 1, 2 and back to 0. The modulo also copes with a stale index larger than the list.

For RandomNoRepeat I want a uniform pick among the other patterns rather than a reroll loop. The helper draws Random.Range(0, count - 1) and shifts the result up by one if it is at or past lastAttackIndex. Take three patterns with lastAttackIndex 1. The draw yields 0 or 1. 0 stays 0, and 1 becomes 2, so the next pattern is 0 or 2 with even odds and never 1. Under the present lines the same situation yields 0, 1 or 2, each one third. When no shot has fired yet, or the remembered index is out of range for the current list, the helper falls back to a plain Random.Range(0, count).

The single-pattern case needs care in RandomNoRepeat. With count 1 the "other patterns" set is empty, and Random.Range(0, 0) would return 0, which the shift would turn into 1, an out-of-range index. So the helper returns 0 at once when there is exactly one pattern, whatever the mode. A lone pattern just repeats, as it does now. The helper is only reached after the hasAttacks check in Shoot, so it does not need to handle an empty list itself.

Initialize is the other place that must change. Enemy_Caster assigns a new list to attacks and then calls Initialize again, and that list may be shorter or in a different order. A remembered index from the old list would then be meaningless. Initialize already returns early when the list is empty, so I'll reset lastAttackIndex to -1 near the top, next to the hasRandomShotCD line and before that return. A later call then never inherits a stale index.

ActivateShooting is the hook that LevelController.OnStartLevel runs, and Enemy_Caster and the spawner call it too. I'll also reset lastAttackIndex there. An enemy that sits through a level restart then starts its InOrder rotation at the first pattern again instead of midway through the previous attempt. The spawner calls it on a prefab component, where the reset is harmless, and Enemy_Caster calls it right after Initialize, which has already done the same reset.

The selection only runs inside Shoot, so the external paths are unchanged. The external-wait toggle, the levelIsStarted check and the enemyBase.isActive check in FixedUpdate still gate automatic shots as before. A caller that turns shootAutomatically off and calls Shoot by hand gets the configured policy too, which seems right: the policy belongs to the enemy, not to the trigger.

Selection happens when a pattern starts, not when it finishes. RunAttack coroutines can still overlap if shotCD is shorter than a pattern's total duration. With InOrder, two consecutive patterns may then be firing at once. That matches how overlapping already works for random picks, and changing it would be a separate feature.

The header comment has to stop saying patterns are "randomly chosen", since that is now only the default. I'll reword it to say patterns are picked by the configured selection mode, random by default. I'll also rename the local randAttackPatternIndex in Shoot, because the index is no longer necessarily random.

Tests should pin down four things. With three patterns and InOrder, repeated Shoot calls start patterns 0, 1, 2, 0. With RandomNoRepeat over many shots, no two consecutive indices are equal and every pattern eventually appears. With one pattern, every mode returns index 0 without throwing. Calling Initialize with a new list restarts an InOrder sequence at 0. The existing test that calls Shoot with shootAutomatically off should keep passing unchanged, since it never sets the new field.

@@ -1,5 +1,6 @@
 /*
- * Fires randomly chosen attack patterns on a cooldown timer in FixedUpdate. ActivateShooting,
+ * Fires attack patterns, picked by the configured selection mode (random by default), on a
+ * cooldown timer in FixedUpdate. ActivateShooting,
  * called on level start or by Enemy_Caster, enables shooting only if patterns exist. Shooting
  * pauses while the level hasn't started, while the sibling Enemy_Base is inactive, or while an
  * external wait is set. Each shot resets the cooldown, optionally randomized, and runs its pattern
@@ -23,6 +24,23 @@
 
     public bool shootAutomatically = true;
 
+    /// <summary>
+    /// How Shoot picks the next pattern from attacks.
+    /// </summary>
+    public enum AttackSelection
+    {
+        // Any pattern, drawn independently for each shot, so repeats are possible.
+        RandomAny,
+        // Patterns in list order, wrapping back to the first after the last.
+        InOrder,
+        // Any pattern except the one fired last, when there are at least two.
+        RandomNoRepeat
+    }
+    public AttackSelection attackSelection = AttackSelection.RandomAny;
+
+    // Index of the pattern fired last; -1 before the first shot.
+    int lastAttackIndex = -1;
+
     // setup
     bool canShoot = false;
     bool hasAttacks = false;
@@ -41,6 +59,9 @@
     {
         hasRandomShotCD = shotCDRandom > 0;
 
+        // A newly assigned list may be shorter or reordered, so the selection starts over.
+        lastAttackIndex = -1;
+
         hasAttacks = attacks.Count > 0;
         // An empty list leaves hasAttacks false, so ActivateShooting never enables firing.
         if (!hasAttacks) return;
@@ -76,6 +97,8 @@
     public void ActivateShooting()
     {
         canShoot = hasAttacks;
+        // Each level start begins an in-order rotation at the first pattern again.
+        lastAttackIndex = -1;
     }
 
     public void Shoot()
@@ -89,9 +112,54 @@
             return;
         }
         
-        int randAttackPatternIndex = Random.Range(0, attacks.Count);
-
-        StartCoroutine(RunAttack(attacks[randAttackPatternIndex]));
+        int attackPatternIndex = ChooseAttackIndex();
+
+        StartCoroutine(RunAttack(attacks[attackPatternIndex]));
+    }
+
+    /// <summary>
+    /// Picks the index of the next pattern according to attackSelection and remembers it.
+    /// Only called when hasAttacks is true.
+    /// </summary>
+    int ChooseAttackIndex()
+    {
+        int count = attacks.Count;
+
+        // A single pattern has nothing to rotate or avoid.
+        if (count == 1)
+        {
+            lastAttackIndex = 0;
+            return 0;
+        }
+
+        int index;
+        switch (attackSelection)
+        {
+            case AttackSelection.InOrder:
+                // Starting from -1 this gives 0, then 1, 2, ... and wraps around.
+                index = (lastAttackIndex + 1) % count;
+                break;
+
+            case AttackSelection.RandomNoRepeat:
+                if (lastAttackIndex < 0 || lastAttackIndex >= count)
+                {
+                    index = Random.Range(0, count);
+                }
+                else
+                {
+                    // Draw among the other count - 1 patterns and skip over the last one.
+                    index = Random.Range(0, count - 1);
+                    if (index >= lastAttackIndex) index++;
+                }
+                break;
+
+            default:
+                index = Random.Range(0, count);
+                break;
+        }
+
+        lastAttackIndex = index;
+        return index;
     }
 
     IEnumerator RunAttack(EnemyAttackPattern pattern)
